The kicked, destroyed and left messages carry no data, and the player entered and left messages carry only a player. A receiver that has already moved to another lobby cannot tell which lobby such a message is about, so a late notification can be mistaken for one about the current lobby. Let all five optionally say which lobby they concern, exposed the same way as on the created, joined and updated messages. Senders of the two player messages should also be able to supply the player at construction. Code that builds these messages with no arguments must keep working.

The header comment sets out the contract: a receiver switches on the status, casts to the matching class and reads that kind's data. Created, joined and updated messages carry one Lobby, and found carries a list. Kicked, destroyed and left messages carry nothing, and the two player messages expose only a Player. So the events that start or refresh a relationship with a lobby identify it, while the events that end that relationship, or change who is inside, do not.

That asymmetry matters because these are notifications, and a receiver may handle one after its own state has moved on. NetLobbyManager sets currentLobby from msg.lobby and also has an OnLobbyLeft handler that receives a MsgLeft. With an empty MsgLeft, such a handler can only assume that the message is about whatever lobby it holds at that moment. The cause sits in the message classes: a sender that knows the lobby has no place to put it.

Take a client that leaves lobby A, joins lobby B, and only then processes the notification for A. Today the sender can only write new MsgLeft(), and the object is identical to the one that would report leaving B. With the new constructor the sender writes new MsgLeft(lobbyA), and the receiver reads msg.lobby and gets lobbyA back. It can compare that with the lobby it holds and ignore the stale message. The same reasoning applies to being kicked from A or to A being destroyed.

The player messages have a milder form of the gap. Today a sender creates new MsgPlayerEntered() and then assigns player, and the comment on that field warns that it stays null otherwise. Nothing says which lobby the player entered. Under the new lines, new MsgPlayerEntered(p, lobbyA) gives a message whose player is p and whose lobby is lobbyA, with no later assignment to forget. MsgPlayerLeft gets the same shape, since a roster update for the wrong lobby is just as misleading when someone departs.

I name the field lobby in all five classes and make it a public field, because the header groups the created, joined and updated messages as carrying one Lobby and the receiving code already reads msg.lobby. Someone who knows the joined message will then know how to read the others. The constructors take the Lobby itself and not some identifier pulled out of it, which would bring in an assumption about what Lobby exposes and would differ from how the rest of the messages work.

The other obvious route is to put a lobby member on MsgBase. I decide against it: the header says each message carries only its own kind's data, and both the found message, with its list, and the error message would inherit a field that means nothing for them. A receiver holding an error could then read a lobby that nobody intended to supply. Repeating a small field in five classes is a fair price for keeping each payload honest.

The parameterless constructors stay exactly as they are. Replacing them would force every sender to change at once, and some backends may not know the lobby at the moment they raise the event. So new MsgKicked() still compiles and still builds a message, and its lobby is simply left unset. The same goes for new MsgPlayerLeft() followed by an assignment to player. Because the fields are public and writable, a sender that prefers the assign-afterwards style can set lobby that way too.

An unset lobby therefore has to be a documented state, and I want the comments to say so in each class. Receivers should treat it as unknown and fall back to what they do today, not conclude that the message belongs to no lobby. Lobby is probably a reference type, in which case unset means null and the message shares the sender's object instead of holding a snapshot. That suits an identity comparison, but a receiver should not expect the contents to be frozen at the time of the event.

Two existing comments stop being accurate and have to move with the code. The header's statement that kicked, destroyed and left messages carry nothing becomes false, and so does the remark that the MsgPlayerEntered constructor does not set player, since that will hold only for the parameterless one. No sender starts supplying a lobby by itself as a result of this; the backends that raise these events have to adopt the new constructors before receivers benefit, and that is separate work.

A test should pin both construction paths. For each of the five classes, building with a lobby should return that same lobby from the field, and building with no arguments should leave it at its default. For the two player messages it should also check that the player argument lands in player, and that assigning player after the parameterless constructor still works. The statuses these classes report are not part of this work, so an existing check on them should pass untouched.

@@ -2,8 +2,10 @@
  * Defines the messages matchmaking uses to report lobby events. Each sealed subclass of MsgBase
  * reports its kind through GetMessageType and carries only that kind's data, so a receiver can
  * switch on the status and then cast to the matching class. Created, joined and updated messages
- * carry one Lobby, and found carries a list of lobbies. Kicked, destroyed and left messages carry
- * nothing, and the player messages expose a Player field. MsgError pairs the operation that failed
+ * carry one Lobby, and found carries a list of lobbies. Kicked, destroyed and left messages can
+ * name the Lobby they concern, and the player messages expose a Player field and can name the Lobby
+ * too. That Lobby is optional and stays unset when the sender does not supply it, so receivers must
+ * treat an unset one as unknown. MsgError pairs the operation that failed
  * with an error type.
  */
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
 
     public sealed class MsgKicked : MsgBase 
     {
+        /// <summary>
+        /// The lobby the local player was kicked from. It stays unset when the sender uses the
+        /// parameterless constructor and does not assign it.
+        /// </summary>
+        public Lobby lobby;
+
+        public MsgKicked(Lobby lobbyKickedFrom)
+        {
+            lobby = lobbyKickedFrom;
+        }
+
         public MsgKicked()
         {
         }
@@ -93,6 +106,16 @@
 
     public sealed class MsgDestroyed : MsgBase {
 
+        /// <summary>
+        /// The lobby that was destroyed. It stays unset when the sender uses the parameterless
+        /// constructor and does not assign it.
+        /// </summary>
+        public Lobby lobby;
+
+        public MsgDestroyed(Lobby lobbyDestroyed) {
+            lobby = lobbyDestroyed;
+        }
+
         public MsgDestroyed() {
         }
 
@@ -103,6 +126,16 @@
 
     public sealed class MsgLeft : MsgBase {
 
+        /// <summary>
+        /// The lobby that was left, which may differ from the receiver's current one. It stays unset
+        /// when the sender uses the parameterless constructor and does not assign it.
+        /// </summary>
+        public Lobby lobby;
+
+        public MsgLeft(Lobby lobbyLeft) {
+            lobby = lobbyLeft;
+        }
+
         public MsgLeft() {
         }
 
@@ -113,10 +146,20 @@
 
     public sealed class MsgPlayerEntered : MsgBase {
         /// <summary>
-        /// The constructor does not set this field, so the sender must assign it after construction
-        /// or it stays null.
+        /// The parameterless constructor does not set this field, so a sender that uses it must
+        /// assign the player after construction or it stays null.
         /// </summary>
         public Player player;
+
+        /// <summary>
+        /// The lobby the player entered. It stays unset when the sender does not supply it.
+        /// </summary>
+        public Lobby lobby;
+
+        public MsgPlayerEntered(Player playerEntered, Lobby lobbyEntered) {
+            player = playerEntered;
+            lobby = lobbyEntered;
+        }
 
         public MsgPlayerEntered() {
         }
@@ -128,6 +171,16 @@
 
     public sealed class MsgPlayerLeft : MsgBase {
         public Player player;
+
+        /// <summary>
+        /// The lobby the player left. It stays unset when the sender does not supply it.
+        /// </summary>
+        public Lobby lobby;
+
+        public MsgPlayerLeft(Player playerLeft, Lobby lobbyLeft) {
+            player = playerLeft;
+            lobby = lobbyLeft;
+        }
 
         public MsgPlayerLeft() {
         }
